Hovering a function's connector shows the types it may have, but that text can name the same type several times. An output repeats the return type of every version, and an input repeats a type whenever another type comes between, so users see "Int, Real, Int" and have to work out that there are only two choices. An input also cannot be described at all when one version of the function takes no arguments. Each possible type should appear once, in the order the versions introduce it, without blank entries, and versions without arguments should contribute nothing.

The possible-types text is built by two methods, PrepareFunctionVersionsStringForInput and PrepareFunctionVersionsStringForOutput. Both start from an empty string, walk parent.Versions when the connector's parent is a Function, append type names, each followed by a comma and a space, and finally trim the trailing separator. A reader of the tooltip wants to know which types the connector can take. What these methods produce is closer to a transcript of the version list, and the two questions have different answers as soon as versions share a type.

The input side does make an attempt at this. It remembers lastArgType and appends only when currentArgType differs from it. That removes repeats that sit next to each other and nothing else, so the result depends on how the versions happen to be ordered. The output side makes no attempt: it appends v.Return for every version, and its own comment says that it keeps repeats. Two connectors on the same function can therefore follow different rules for what is presented under the same label.

Take an input numbered 0 on a function whose four versions have first arguments typed Int, Int, Real and Int. At present the first Int is appended because lastArgType is empty, the second is skipped, Real is appended, and the last Int is appended again because the remembered type is now Real. After trimming, the text is "Int, Real, Int". With the new code all four names are collected, the first Int and the Real are kept, both later Ints are recognised as already present, and the text is "Int, Real".

Now take an output on a function whose versions return Int, Real and Real. Today the string grows to "Int, Real, Real, " and trimming leaves "Int, Real, Real". Even adjacent repeats survive here, which the input side would have dropped. The new code gives "Int, Real". A function with several versions that all return the same type is an even plainer case: three versions returning Bool read "Bool, Bool, Bool" now and "Bool" afterwards.

There is a second defect in the same input loop. The index is data.Number when that is smaller than func.Args.Count, and otherwise func.Args.Count - 1, so that an input past the end reads the last argument. For a version with no arguments the comparison is false for input 0 and the fallback is 0 - 1, which is -1. Indexing Args with -1 throws, most likely an ArgumentOutOfRangeException if Args is an ordinary list. One such version is enough to lose the text for every input, even when all the other versions are perfectly usable.

A version without arguments has no type to offer an input, so the honest answer is to pass over it. I do that with a check on func.Args.Count before the index is computed, and the loop carries on with the next version. I considered clamping the index to zero instead, but Args[0] is just as absent in an empty collection. With versions of no arguments, Int and Real, input 0 currently fails at the first version; afterwards it yields "Int, Real".

The fallback to the last argument stays exactly as it is for versions that have at least one. Input number 3 against a version with two arguments still reads Args[1]. That rule probably serves functions whose last argument can be repeated, and it is not the cause of the repeated names. Changing it would alter which types are offered, whereas here I only want each offered type to be named once.

For the repeats, the smallest change would be to widen the comparison in the input loop and copy it into the output method. I prefer not to have the same rule written twice, because two separately written loops are how the sides came to disagree. Both methods will instead gather names into a list and hand it to one private helper, JoinPossibleTypes, which drops the repeats and joins what is left. Each method keeps only the part that is truly its own: where the type name comes from.

Searching the string built so far with Contains would also be tempting, and it would be wrong. If one type name is part of another, as Int is part of UInt, a substring search would suppress a type that has not been listed. Comparing whole names in a list avoids that. A version list is probably short, so a linear lookup in a List is fine, and it keeps the order of first appearance plainly guaranteed. A HashSet would need a second structure to promise the same order.

Order matters because the version list is the only ordering the reader has. Sorting alphabetically would be another way to get a tidy text, but it would move types around in tooltips that are already correct. A function whose versions give Real and then Int reads "Real, Int" today and should go on reading so. Keeping the first occurrence of each name means that a list without repeats comes out in the same order as before.

The old trimming also handles one odd case by accident: a blank type name at the start on the output side leaves a stray comma, which Trim then swallows. A blank in the middle on the output side would show as two commas with only a space between them. String.Join would expose blanks at the ends as well, so the helper ignores empty names. Type names probably come from an enumeration and are never blank, but this way the cleaner join cannot introduce a stray comma, and no separate trimming step is needed.

An empty result still has to mean that there is nothing to list. Joining an empty array gives an empty string, so a connector whose parent is not a Function, one whose Versions is null, and one where every version was passed over all return empty text. ShowForElement only writes the possible-types label when that text is not empty, and otherwise goes on to the branch that looks at the type alone. An input whose function has only argument-free versions therefore lands there instead of failing.

The two methods are protected and virtual, and the function block, ladder and sequential chart editors each have a provider derived from this class, so I leave their names, parameters and String return type alone. The helper is private and static, since it needs no state and is no extension point. The only new dependency is System.Collections.Generic for List. I pass String.Join an array, because the overload that accepts any sequence does not exist on older framework versions. The comments that describe the list change too, since the output one would otherwise become false.

Tests should pin the input sequence Int, Int, Real, Int to "Int, Real", the output sequence Int, Real, Real to "Int, Real", and a list without repeats to its present order. Another should mix an argument-free version with ordinary ones, at the start and in the middle, and one should have nothing but argument-free versions and expect empty text. An input numbered past the argument count should still report the last argument's type. Since both methods are protected, a small derived class in the test project is probably the easiest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows hover tooltips for the inputs and outputs of diagram elements on a FormDiagram,
  * and hides the tooltip for non-connectable elements. ShowForElement collects the connector's name
- * and type, the types its parent function's versions allow, any default value and
+ * and type, the types its parent function's versions allow (each named once, in the order the
+ * versions introduce them), any default value and
  * subclass-supplied text, then calls ShowTooltip. LastElement and LastContent record what is on
  * screen; HideTooltip clears them so the next hover shows again.
  */
@@ -10,6 +11,7 @@
 using PelleRa.GraphicEditor.Forms;
 using PelleRa.GraphicEditor.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace PelleRa.GraphicEditor.Classes
 {
@@ -66,8 +68,9 @@
                 }
                 else if (!String.IsNullOrEmpty(content))
                 {
-                    // For type Int and versions "Int, Real" this gives two lines: the Type label
-                    // with Int, then the PossibleTypes label with "Int, Real".
+                    // For type Int and versions typed Int, Real, Int this gives two lines: the Type
+                    // label with Int, then the PossibleTypes label with "Int, Real". The list names
+                    // each type once.
                     content = String.Format("{0}: {1}{2}{3}: {4}", Strings.Type, type, Environment.NewLine, Strings.PossibleTypes, content);
                 }
                 else if (!String.IsNullOrEmpty(type))
@@ -108,6 +111,26 @@
         public virtual String GetAdditionalContent(IDrawable element)
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins type names into the text for the possible types. Each name is kept where it first
+        /// occurs and later repeats are dropped, adjacent or not. Empty names are ignored, and the
+        /// result is empty when no name is left.
+        /// </summary>
+        private static String JoinPossibleTypes(List<String> types)
+        {
+            List<String> distinctTypes = new List<String>();
+            foreach (String type in types)
+            {
+                // Whole names are compared, so a name that is part of another one still counts as
+                // a type of its own.
+                if (!String.IsNullOrEmpty(type) && !distinctTypes.Contains(type))
+                {
+                    distinctTypes.Add(type);
+                }
+            }
+            return String.Join(", ", distinctTypes.ToArray());
         }
 
         protected void ShowTooltip(IDrawable element, String name, String content)
@@ -134,57 +157,59 @@
             LastContent = null;
         }
 
+        /// <summary>
+        /// Lists the types the parent function's versions accept at this input, each named once:
+        /// versions typed Int, Int, Real, Int give "Int, Real". Empty when the parent is not a
+        /// function or no version has an argument.
+        /// </summary>
         protected virtual String PrepareFunctionVersionsStringForInput(Input element)
         {
-            String content = String.Empty;
+            List<String> types = new List<String>();
             Input data = element;
             if (data.Parent is Function)
             {
                 Function parent = (Function)data.Parent;
                 if (parent.Versions != null)
                 {
-                    String lastArgType = String.Empty;
-                    String currentArgType;
-
                     foreach (FunctionInfo func in parent.Versions)
                     {
+                        // A version without arguments has no type to offer for any input.
+                        if (func.Args.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // An input numbered past a version's argument count reads that version's
                         // last argument, e.g. Number 3 with two args reads Args[1].
                         int index = data.Number < func.Args.Count ? data.Number : func.Args.Count - 1;
-                        currentArgType = func.Args[index].Type.ToString();
-                        // Only consecutive repeats are dropped: versions typed Int, Int, Real, Int
-                        // give "Int, Real, Int".
-                        if (lastArgType != currentArgType)
-                        {
-                            content += String.Format("{0}, ", currentArgType);
-                        }
-                        lastArgType = currentArgType;
+                        types.Add(func.Args[index].Type.ToString());
                     }
                 }
-                // Removes the trailing ", ": Trim drops the space, then the comma.
-                content = content.Trim().Trim(new char[] { ',' });
-            }
-            return content;
-        }
-
+            }
+            return JoinPossibleTypes(types);
+        }
+
+        /// <summary>
+        /// Lists the return types of the parent function's versions, each named once: versions
+        /// returning Int, Real, Real give "Int, Real". Empty when the parent is not a function or
+        /// has no versions.
+        /// </summary>
         protected virtual String PrepareFunctionVersionsStringForOutput(Output element)
         {
-            String content = String.Empty;
+            List<String> types = new List<String>();
             Output data = element;
             if (data.Parent is Function)
             {
                 Function parent = (Function)data.Parent;
                 if (parent.Versions != null)
                 {
-                    // Lists every version's return type in order, keeping repeats.
                     parent.Versions.ForEach(v =>
                     {
-                        content += String.Format("{0}, ", v.Return.ToString());
+                        types.Add(v.Return.ToString());
                     });
                 }
-                content = content.Trim().Trim(new char[] { ',' });
-            }
-            return content;
+            }
+            return JoinPossibleTypes(types);
         }
     }
 }
